Live chart rows can reach subscribers in the wrong order. Every incoming message becomes its own thread-pool item, so two rows published in quick succession for the same product and interval may be handled at once or swapped, and a chart can end up showing the older row as its latest. PriceChartDataReceived should be raised for each chart data topic one row at a time, in the order the rows arrive. Different charts must still not wait for each other, chart requests must be handled as they are today, and the API's callback thread must stay free of handler work.

handleMessageEvent runs on the messaging API's callback thread and does one thing: it passes the event args to ThreadPool.QueueUserWorkItem with threadHandleMessageEvent as the callback. That keeps the callback thread free, which is right, but it also throws away the order of arrival. The pool starts items roughly in the order they are queued, yet nothing makes the first one finish, or even reach its handler, before the second. The summary above the method says so itself: queued items can run concurrently and out of order.

For chart requests that is harmless, because each request stands by itself. For chart data it is a real fault. Messages on one topic under "chart/data/" are successive rows for the same product and interval, and distributePriceChartData marks them as eligible to be replaced by later ones. The newest row is the one that counts, so a receiver that applies an old row after a new one is left with a wrong picture until another row arrives.

Take two rows on "chart/data/X/1mi", the first with a last price of 100 and the second with 101, arriving back to back. Under the present lines they become two independent pool items. If the thread that holds the first is preempted, the handler sees 101 and then 100, and the chart settles on 100. It can also see both at the same moment on two threads, which is just as bad for a handler that updates one bar.

The order therefore has to be captured where it is still known, which is in handleMessageEvent, before anything goes to the pool. Once two items are in the pool there is nothing left to sort them by. I want the callback to place a data message in a first-in, first-out queue, and a pool worker to take messages from that queue one after another.

The simplest remedy would be to call threadHandleMessageEvent directly on the callback thread. That gives perfect order, but it makes every slow handler hold up delivery of all messages, which is exactly what the present design avoids. I keep the hand-over to the pool and only change what is handed over.

The next simplest is one queue for all chart data. That also keeps order, but it makes unrelated charts wait for each other: a handler that blocks for a while on one product would freeze every other chart. Order only matters within one topic, so I keep one queue per topic name in chartDataQueues. Handlers can already be called for different products at the same time today, so keeping that concurrency asks nothing new of them.

Each queue has at most one worker. When queueChartData finds no entry for the topic, it creates a queue, puts the message in it, starts threadDrainChartData and registers the queue. When it finds an entry, a worker is already responsible for that topic, so it only adds the message. The presence of the entry is the sign that a worker exists, which saves a separate flag that could disagree with the queue.

The delicate moment is when the worker runs out of messages. If it checked for emptiness and removed the entry in two separate steps, a message could slip in between and stay there with nobody to take it. Both steps happen under the same lock that queueChartData takes, so a new message either lands before the check and is picked up, or lands after the removal and starts a new worker. Removing the entry also means the dictionary holds only topics with work in hand, not every topic ever seen.

The lock is never held while a handler runs. The worker dequeues under the lock, releases it, and only then calls threadHandleMessageEvent. The callback thread can thus be held up only for a few dictionary and queue operations, whatever the handlers do. In queueChartData the pool item is queued before the entry is added, still inside the lock. If queuing throws, no entry is left behind that claims a worker which does not exist, the error goes to Library.errHandle as it does now, and the next message on the topic tries again. A worker that starts immediately simply waits for the lock until the entry is there.

With the new lines the same example runs like this. The row with 100 arrives, "chart/data/X/1mi" has no entry, and one worker is started. The row with 101 arrives and, if the worker is still busy, joins the queue behind it; if the worker has already finished and removed the entry, a new worker starts, but by then the first row is fully handled. In both cases the handler sees 100 and then 101. A row on "chart/data/Y/1mi" gets its own queue and is not delayed by either. A message on "chart/request/subscribe" does not match the prefix and goes to the pool alone, as before. I deliberately leave requests out, since all subscribe requests share one topic and a queue there would make each requester wait for the history of the ones ahead of it.

Choosing the path needs the topic name on the callback thread. The comparison is ordinal against "chart/data/" with its closing slash, so a topic such as "chart/database/X" is not mistaken for data. A message without a destination, or one on the bare topic "chart/data", falls through to the independent path and meets the same treatment in threadHandleMessageEvent as today. I check for a missing destination explicitly, because an exception at this point would skip the worker that disposes the message.

A row that cannot be parsed must not stop the rows behind it. The catch at the end of threadHandleMessageEvent passes the exception to Library.errHandle, and the message is disposed afterwards in either case, so the method returns normally and the worker goes on to the next message. The comment there should mention this, because the queue now relies on it. The publishing side builds its topic from the same prefix the receiver now tests, so I give both one constant; the resulting topic string is unchanged.

There is one effect a subscriber can notice beyond the order. A slow handler for a busy topic now builds up a backlog for that topic, where before the rows would have spread over several pool threads. I do not drop superseded rows from the queue: a row that closes one interval is not replaced by the first row of the next, and nothing in the topic tells the two apart. Every row is still delivered, and the summary on PriceChartDataReceived should state the new guarantee along with the thread it runs on.

A test should raise a long run of numbered rows on one topic, with a handler that sleeps for varying short times, and check that they come out in sequence and never overlap. A second should block the handler for one topic and check that rows on another topic and a chart request still get through. A third should put an unparsable row between two good ones and expect both good rows in order. The last should let a topic go idle and then send again, which covers the removal of the entry and the start of a fresh worker.

@@ -2,8 +2,9 @@
  * Connects to a Solace message broker and exchanges chart price data over topics under "chart/".
  * The connect or cacheConnect method initializes the API, then creates a context and a session
  * whose message and session callbacks come back into this class; cacheConnect also builds the
- * cache session that subscribePriceChartRequest uses. Each incoming message is handed to a
- * thread-pool worker, which splits the topic name. The worker raises PriceChartDataReceived for
+ * cache session that subscribePriceChartRequest uses. Incoming messages are handled on
+ * thread-pool workers: those under "chart/data/" one at a time per topic, in arrival order, and
+ * all others independently. A worker splits the topic name and raises PriceChartDataReceived for
  * "chart/data/..." topics and PriceChartRequestReceived for "chart/request/subscribe" or
  * "chart/request/unsubscribe", and answers subscribe requests with a serialized history list.
  * subscribePriceChart sends such a request and parses the reply, and distributePriceChartData
@@ -47,6 +48,18 @@
         private bool isSolaceClientReady = false;
         private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Start of every chart data topic; product and interval follow as further levels.
+        /// </summary>
+        private const string chartDataPrefix = "chart/data/";
+
+        /// <summary>
+        /// Chart data messages waiting to be handled, by topic name. An entry exists exactly as
+        /// long as a threadDrainChartData worker is responsible for that topic. Also serves as the
+        /// lock for itself and for the queues in it.
+        /// </summary>
+        private readonly Dictionary<string, Queue<MessageEventArgs>> chartDataQueues = new Dictionary<string, Queue<MessageEventArgs>>();
+
         Control linked_form;
 
         public SolaceChartDistributor()
@@ -238,17 +251,85 @@
 
         /// <summary>
         /// Runs on the API's callback thread and only queues work, so slow handlers do not hold up
-        /// message delivery; queued items can run concurrently and out of order.
+        /// message delivery. Chart data keeps its arrival order within a topic; all other messages
+        /// can run concurrently and out of order.
         /// </summary>
         private void handleMessageEvent(object source, MessageEventArgs args)
         {
             try
             {
-                System.Threading.ThreadPool.QueueUserWorkItem(threadHandleMessageEvent, args);
+                // A message without a destination is left to threadHandleMessageEvent, which
+                // reports the error and disposes the message.
+                string topicName = null;
+                if (args.Message.Destination != null)
+                {
+                    topicName = args.Message.Destination.Name;
+                }
+
+                if (topicName != null && topicName.StartsWith(chartDataPrefix, StringComparison.Ordinal))
+                {
+                    queueChartData(topicName, args);
+                }
+                else
+                {
+                    System.Threading.ThreadPool.QueueUserWorkItem(threadHandleMessageEvent, args);
+                }
             }
             catch (System.Exception e)
             {
                 Library.errHandle(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Appends a chart data message to the queue of its topic and starts a worker when the
+        /// topic has none.
+        /// </summary>
+        private void queueChartData(string a_topic, MessageEventArgs args)
+        {
+            lock (chartDataQueues)
+            {
+                Queue<MessageEventArgs> pending;
+                if (chartDataQueues.TryGetValue(a_topic, out pending))
+                {
+                    // The worker of this topic picks the message up after the earlier ones.
+                    pending.Enqueue(args);
+                    return;
+                }
+
+                pending = new Queue<MessageEventArgs>();
+                pending.Enqueue(args);
+                // Queued before the entry is added, so a failure here leaves no entry without a
+                // worker; the worker itself waits for the lock.
+                System.Threading.ThreadPool.QueueUserWorkItem(threadDrainChartData, a_topic);
+                chartDataQueues.Add(a_topic, pending);
+            }
+        }
+
+        /// <summary>
+        /// Handles the queued messages of one topic one after another and ends when none is left.
+        /// </summary>
+        private void threadDrainChartData(object o)
+        {
+            string topicName = (string)o;
+            while (true)
+            {
+                MessageEventArgs args;
+                lock (chartDataQueues)
+                {
+                    Queue<MessageEventArgs> pending = chartDataQueues[topicName];
+                    if (pending.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so no message can be added to
+                        // a queue that has lost its worker.
+                        chartDataQueues.Remove(topicName);
+                        return;
+                    }
+                    args = pending.Dequeue();
+                }
+                // Outside the lock, so a slow handler blocks neither the API's callback thread nor
+                // the workers of other topics.
+                threadHandleMessageEvent(args);
             }
         }
 
@@ -332,7 +413,7 @@
             }
 
             // Runs after the catch as well, so the message is disposed whether or not handling
-            // failed.
+            // failed, and threadDrainChartData goes on to the next message of the topic.
             args.Message.Dispose();
         }
 
@@ -408,7 +489,7 @@
         {
             // Product and interval become topic levels 3 and 4, which receivers read back as
             // keys[3] and keys[4]; a "/" inside either would shift those levels.
-            string topicString = "chart/data/" + a_product + "/" + a_interval;
+            string topicString = chartDataPrefix + a_product + "/" + a_interval;
             ITopic topic = ContextFactory.Instance.CreateTopic(topicString);
             // Set up the message to publish.
             IMessage sendMsg = ContextFactory.Instance.CreateMessage();
@@ -550,6 +631,10 @@
         /// </summary>
         public delegate ArrayList PriceChartRequestEventHandler(object sender, PriceChartRequestEventArgs e);
 
+        /// <summary>
+        /// Raised on thread-pool threads, for each topic one row at a time and in arrival order.
+        /// Rows of different topics can be raised concurrently.
+        /// </summary>
         public event PriceChartDataEventHandler PriceChartDataReceived;
         /// <summary>
         /// Handlers run on thread-pool threads, not on the UI thread.
